Converting a core settings object into CSJActivitySettings gives a misleading failure when that object is some other kind of activity settings. The caller passes a real object, yet the conversion fails as though the argument were null. Whoever investigates then looks for a missing value instead of a mismatched activity. A non-null object of the wrong type should be rejected as an invalid argument, with a message stating which settings type is required and which type was received. Null arguments and genuine CSJ settings must behave as they do today, and the documentation should state the type requirement.

ConvertFromCoreModel accepts any CoreModel.ActivitySettings, because that is the signature it overrides, but it can only work with CoreModel.CSJActivitySettings. The comment in the method says why: only that type carries ShowSpecificOutputVariables. The method checks the argument for null first and then narrows it with an `as` cast. Nothing looks at the result of that cast before it is passed on to base.ConvertFromCoreModel.

That unchecked cast is the cause of the problem. For an object of another type, `as` yields null, and the local variable replaces the caller's object from that point on. According to the comment above it, the base call only checks for null, so it is the base call that fails. The exception is therefore about a null value, probably an ArgumentNullException, although the caller's argument has already passed a null check in the same method. The one useful fact, the actual type of the object, is lost.

Take a plain `new CoreModel.ActivitySettings()` as input. Under the present lines ValidateForNotNull accepts it, the cast turns it into null, and the base call rejects that null. Under the new lines the same object passes the null check, and then GetCSJCoreModel throws an ArgumentException for coreModelObject. Its message gives the full name of CSJActivitySettings as the required type and the full name of the core ActivitySettings type as the one received. Now take a core CSJActivitySettings with ShowSpecificOutputVariables set to true. In both versions the cast succeeds and the same instance reaches the base call, so the conversion carries on exactly as before.

I considered accepting the plain settings object and leaving ShowSpecificOutputVariables at false. That would remove the exception, but it would also invent a value that the source object never held. A job activity wired to the wrong settings would then look like a valid one with the option switched off. The existing code already refuses such an object, so I keep the refusal and correct only what it says.

A direct cast in place of `as` would be the shortest alternative. It would raise an InvalidCastException, which does mention types, but it does not identify the argument, and it falls outside the ArgumentException family. ArgumentException fits better because the fault lies in what the caller passed. If the base check does throw ArgumentNullException today, a handler that catches ArgumentException still works, since ArgumentNullException derives from it. A handler written for ArgumentNullException alone would no longer catch this case. I accept that, because the argument is not null.

The order of the checks matters. ValidateForNotNull stays ahead of the new check, so a null argument is still rejected by the same call with the same parameter name. It also means that GetCSJCoreModel can call GetType on the object when it builds the message. The type test still uses `as`, so a class derived from the core CSJActivitySettings is accepted just as it is now. The new check runs before the base call and before the property is copied, so a rejected object cannot leave this instance half converted.

I put the test and the exception in a small private static method, which keeps ConvertFromCoreModel down to its conversion steps. The message text becomes a private constant with two placeholders, and it is formatted with the invariant culture because it contains only type names. This needs the System and System.Globalization namespaces. Both new members are private, so they add nothing to the class's public surface, and they carry no DataMember attribute, so the data contract is unaffected.

The documentation has to change too. The parameter is described only as a core model object, which hides the requirement that causes the confusion, so it now names the subtype, and an exception entry describes the rejection. I also make the return description of ConvertToCoreModel specific. The job activity code already casts that result to the core CSJActivitySettings, so callers rely on the subtype, and the two directions should state the same contract.

A test should pass a plain core ActivitySettings and assert that the exception is exactly ArgumentException, that ParamName is coreModelObject, and that the message contains both full type names. It should also set ShowSpecificOutputVariables to true on the target beforehand and confirm that it is still true after the failure. A second test should convert core CSJ settings with the flag true and then false, and check that each value arrives. A third should pass null and pin the exception that ValidateForNotNull raises, so that the new check never takes over that case.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -24,6 +26,16 @@
                                     IExtensibleDataObject,
                                     ICoreModelConvertible<CoreModel.ActivitySettings>
     {
+        #region Constants
+
+        /// <summary>
+        /// The message used when a core settings object is not of the CSJ subtype.
+        /// {0} is the required type and {1} is the type that was received.
+        /// </summary>
+        private const string UnexpectedCoreTypeMessage =
+            "The core settings object must be of type {0}, but it is of type {1}.";
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -41,12 +53,39 @@
         [DataMember(Name = "ShowSpecificOutputVariables", IsRequired = false, Order = 3)]
         public bool ShowSpecificOutputVariables { get; set; }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Gets a core settings object as the CSJ subtype.
+        /// </summary>
+        /// <param name="coreModelObject">A core settings object that is not null.</param>
+        /// <returns>The same object, typed as the CSJ subtype.</returns>
+        /// <exception cref="ArgumentException">The object is of another settings type.</exception>
+        private static CoreModel.CSJActivitySettings GetCSJCoreModel(CoreModel.ActivitySettings coreModelObject)
+        {
+            CoreModel.CSJActivitySettings activitySetting = coreModelObject as CoreModel.CSJActivitySettings;
+
+            if (activitySetting == null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    UnexpectedCoreTypeMessage,
+                    typeof(CoreModel.CSJActivitySettings).FullName,
+                    coreModelObject.GetType().FullName);
+
+                throw new ArgumentException(message, "coreModelObject");
+            }
+
+            return activitySetting;
+        }
+
+        #endregion
         #region ICoreModelConvertible<ActivitySettings> Members
 
         /// <summary>
         /// Converts the type to a core model object.
         /// </summary>
-        /// <returns>A core model object.</returns>
+        /// <returns>A core model object, which is always of the CSJ subtype.</returns>
         public override CoreModel.ActivitySettings ConvertToCoreModel()
         {
             
@@ -65,14 +104,18 @@
         /// <summary>
         /// Converts from a core model object to this type.
         /// </summary>
-        /// <param name="coreModelObject">A core model object.</param>
+        /// <param name="coreModelObject">A core model object, which must be of the CSJ subtype.</param>
+        /// <exception cref="ArgumentException">
+        /// The core model object is not null, but it is of another settings type.
+        /// </exception>
         public override void ConvertFromCoreModel(CoreModel.ActivitySettings coreModelObject)
         {
             
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // The core object is expected to be the CSJ subtype, since only that type carries
-            // ShowSpecificOutputVariables.
-            CoreModel.CSJActivitySettings activitySetting = coreModelObject as CoreModel.CSJActivitySettings;
+            // The core object has to be the CSJ subtype, since only that type carries
+            // ShowSpecificOutputVariables. Any other type is rejected here, before the base call
+            // could mistake it for a null argument.
+            CoreModel.CSJActivitySettings activitySetting = GetCSJCoreModel(coreModelObject);
             
             // The base call only checks for null, so the copy below is the whole conversion.
             base.ConvertFromCoreModel(activitySetting);
